The fixed-point tests check Sin and Cos with a sweep across every quadrant. Sqrt, Asin, Atan and Atan2 are each checked only at a few hand-picked points, so an approximation that drifts between those points, or one quadrant of Atan2 that is off, would pass unnoticed.

The Motion tests compare GetVelocity with a known value only at the ends of the curve, so a velocity that disagrees with the curve's actual slope mid-way would also go unseen.

The approximate routines should be checked across their whole domains, with the same tolerances the current point checks use. Each curve's reported velocity should be checked against its real slope across the time range.

Today the Sin and Cos test has two parts. It pins exact table values, then runs a loop from -3.2 to 6.3 radians in steps of 0.01. At each angle it checks the raw fixed-point result against Math.Sin or Math.Cos scaled by FxMath.One, within 9 raw units. The other approximate routines get no such loop.

Sqrt is checked once, at 4, with two raw units either side of Two. The inverse trigonometry test checks Asin at One and at minus a half, Atan at One, and Atan2 at the four axis and diagonal directions plus one steep case. Those points were chosen because their answers are easy to write down. That is exactly why they say little about the values in between.

A mistake in the interpolation or in the series between those points would not be caught. Neither would a wrong sign on one range of arguments, or a quadrant fix-up in Atan2 that misfires away from the exact diagonals.

The Motion test has the same gap in another form. GetVelocity is only asserted at times 0, 3, -1 and 1, that is, at the clamped ends. Get is asserted at 0.5 and at clamped times. Nothing ties the velocity to the position curve in the middle of the range.

For the fixed-point routines I follow the pattern the Sin and Cos loop already sets. I subtract the double result scaled by FxMath.One from the raw result and call Assert.InRange on the difference, using the tolerance the existing point checks give: two units for Sqrt and eight for the inverse functions, as the comment there states.

One detail matters for the inputs. I compute the expected value from FxMath.ToFloat of the exact raw input rather than from the float I started with. Otherwise the quantisation in ToFixed would be charged to the routine under test. That matters most for Asin near ±1, where the slope is steep.

To get exactly representable inputs I step over raw values directly. I declare the loop variable with var, starting from -FxMath.One or from ToFixed of a float. That way it takes whatever type the fixed-point values have, instead of assuming int.

The Asin loop runs from -One to One in steps of 37. If One is 4096, as the 3217 for a quarter pi suggests, that is about 220 samples. The last one falls just short of One, which is asserted exactly already. Atan runs from ToFixed(-8) to ToFixed(8) in steps of 97. Sqrt runs from zero to ToFixed(100) in steps of 1013, which also covers zero itself.

For Atan2 the interesting variable is direction, not magnitude. I walk the angle from -3.1 to just under 3.1 radians. For each angle I build y and x as ToFixed of 100 times the sine and cosine. The radius keeps the inputs well away from the (0, 0) case, which has its own exact assertion. Staying inside ±3.1 keeps clear of the branch cut at ±π, where a one-unit difference would flip the sign of the expected answer.

An example: at angle 2.0, y is ToFixed(90.93) and x is ToFixed(-41.61). Math.Atan2 of the dequantised pair is very nearly 2.0 rad, about 8192 raw. Today nothing asserts that value. With the loop, Atan2 must land within 8 of it. Likewise Sqrt at ToFixed(4f), 16384 raw if One is 4096, must give Two within 2, as now. The sweep then demands the same closeness at about 400 other inputs up to 100.

For the curves I add a small private helper taking a Motion. It is called once for the cubic and once for the quadratic. It samples t from 0.05 to 0.95 in steps of 0.05. At each t it takes the central difference of Get over t ± 0.001 and checks that GetVelocity(t) is within 0.01 of it.

Staying at least 0.05 from either end keeps the difference clear of the clamping at 0 and 1, which would flatten the slope. For the quadratic, 0.5t + 0.5t², the central difference is exact: at t = 0.5 both sides give 1.0. For the cubic the truncation error is of the order of h², about a millionth. Float rounding in the difference is a few times 10⁻⁵. Both are far below the tolerance, so the check is sharp without being fragile.

I leave out a monotonicity check. That is a property of these particular curves rather than of a Motion in general, and the helper should stay generic. Every existing assertion stays as it is. The sweeps only add checks.

The header comment describes what the tests cover. I extend it to say that Sqrt and the inverse functions are swept like Sin and Cos, and that the Motion velocities are compared with the curve's slope. The Atan2 comment about 8 raw units stays true, since the new loops use that bound.

@@ -2,7 +2,9 @@
  * Tests for the FxMath fixed-point routines, the Motion easing curves and YieldTimer. FxMath
  * results are raw fixed-point integers, checked against float math scaled by FxMath.One with small
  * tolerances where the routine approximates. The Motion tests sample the curves at times clamped
- * to their range, and the YieldTimer tests advance the clock with EngineHost.RunFrame.
+ * to their range, and the YieldTimer tests advance the clock with EngineHost.RunFrame. Sqrt and the
+ * inverse trigonometric functions are also swept across their domains the way Sin and Cos are, and
+ * each Motion curve's velocity is compared with the slope of its position between close times.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 			Assert.Equal(FxMath.Quarter, FxMath.Div(FxMath.Half, FxMath.Two));
 			// The square root is approximate, so the test allows two raw units either side of Two.
 			Assert.InRange(FxMath.Sqrt(FxMath.ToFixed(4f)), FxMath.Two - 2, FxMath.Two + 2);
+			// The same two units hold from zero up to a hundred; the expected root is taken of the
+			// exact fixed-point input so the rounding in ToFixed is not charged to Sqrt.
+			for (var raw = FxMath.ToFixed(0f); raw <= FxMath.ToFixed(100f); raw += 1013)
+			{
+				Assert.InRange(FxMath.Sqrt(raw) - Math.Sqrt(FxMath.ToFloat(raw)) * FxMath.One, -2, 2);
+			}
 			Assert.Throws<ArithmeticException>(() => FxMath.Sqrt(-FxMath.One));
 		}
 
@@ -52,12 +60,30 @@
 			Assert.InRange(FxMath.Asin(-FxMath.Half), -2145 - 8, -2145 + 8);
 			Assert.Throws<ArithmeticException>(() => FxMath.Asin(FxMath.Two));
 			Assert.InRange(FxMath.Atan(FxMath.One), 3217 - 8, 3217 + 8);
+			// Across the whole of Asin's domain and a wide stretch of Atan's, stepping over raw
+			// values so every input is exactly representable.
+			for (var raw = -FxMath.One; raw <= FxMath.One; raw += 37)
+			{
+				Assert.InRange(FxMath.Asin(raw) - Math.Asin(FxMath.ToFloat(raw)) * FxMath.One, -8, 8);
+			}
+			for (var raw = FxMath.ToFixed(-8f); raw <= FxMath.ToFixed(8f); raw += 97)
+			{
+				Assert.InRange(FxMath.Atan(raw) - Math.Atan(FxMath.ToFloat(raw)) * FxMath.One, -8, 8);
+			}
 			Assert.Equal(FxMath.PI_Half, FxMath.Atan2(FxMath.One, 0));
 			Assert.Equal(-FxMath.PI_Half, FxMath.Atan2(-FxMath.One, 0));
 			Assert.Equal(0, FxMath.Atan2(0, 0));
 			Assert.InRange(FxMath.Atan2(FxMath.One, -FxMath.One), 9651 - 8, 9651 + 8);
 			Assert.InRange(FxMath.Atan2(-FxMath.One, -FxMath.One), -9651 - 8, -9651 + 8);
 			Assert.InRange(FxMath.Atan2(FxMath.ToFixed(1000f), FxMath.One), 6430 - 8, 6430 + 8);
+			// Every direction round the circle at radius 100, keeping clear of the branch cut at
+			// plus or minus PI where the expected sign would flip.
+			for (float angle = -3.1f; angle < 3.1f; angle += 0.01f)
+			{
+				var y = FxMath.ToFixed(100f * (float)Math.Sin(angle));
+				var x = FxMath.ToFixed(100f * (float)Math.Cos(angle));
+				Assert.InRange(FxMath.Atan2(y, x) - Math.Atan2(FxMath.ToFloat(y), FxMath.ToFloat(x)) * FxMath.One, -8, 8);
+			}
 		}
 
 		[Fact]
@@ -71,6 +97,7 @@
 			Assert.Equal(0f, cubic.Get(-1f), 4);
 			Assert.Equal(0.5f, cubic.GetVelocity(0f), 4);
 			Assert.Equal(0.5f, cubic.GetVelocity(3f), 4);
+			AssertVelocityMatchesSlope(cubic);
 
 			Motion quadratic = new MotionQuadratic(0.5f);
 			// These values fit p(t) = 0.5t + 0.5t²: p(0.5) = 0.25 + 0.125 = 0.375, the velocity is
@@ -79,6 +106,19 @@
 			Assert.Equal(1f, quadratic.Get(7f), 4);
 			Assert.Equal(0.5f, quadratic.GetVelocity(-1f), 4);
 			Assert.Equal(1.5f, quadratic.GetVelocity(1f), 4);
+			AssertVelocityMatchesSlope(quadratic);
+		}
+
+		// Samples the inside of the time range, away from the clamping at 0 and 1, and checks that
+		// GetVelocity agrees with the slope of Get between two close times.
+		private static void AssertVelocityMatchesSlope(Motion motion)
+		{
+			const float step = 0.001f;
+			for (float t = 0.05f; t < 0.96f; t += 0.05f)
+			{
+				float slope = (motion.Get(t + step) - motion.Get(t - step)) / (2f * step);
+				Assert.InRange(motion.GetVelocity(t) - slope, -0.01f, 0.01f);
+			}
 		}
 
 		[Fact]
